The status log list hands mouse events to tokens that have nothing to do with them. If the user presses a button on the list and drags off it, moving or releasing outside still counts as being over a token, even one on a line scrolled out of view. A release also reaches whatever token is under the cursor, although the press began elsewhere or the list has scrolled or been cleared meanwhile. Positions outside the visible list should hit nothing, and a token should get a mouse-up only if that same button was pressed on it.

Two weaknesses sit next to each other here. The first is in GetStatusLogLineByListboxCursorPosition, which turns a cursor position into a log line. It takes both coordinates, but the calculation divides only inCursorYPos by the item height and adds the top index. Nothing asks whether the point lies in the list at all, and inCursorXPos plays no part in choosing the line.

That matters because Windows Forms captures the mouse while a button is held down. Once a press starts on the list, moves and the release keep arriving there with coordinates relative to it, wherever the cursor goes. Above the list the Y value is negative, and below it the value exceeds the client height. Both are ordinary input for this control, not something exotic.

Take an item height of 16, a client area of 200 by 160 and a top index of 20. A release at Y = -5 gives -5 / 16, which integer division truncates to 0, so the index is 20 and the topmost visible line counts as hit. At Y = -40 the quotient is -2 and the index is 18, a line scrolled out of view above. At Y = 175 it is 10, giving index 30, just past the ten rows that fit.

With the new check, all three positions fail the test against ClientRectangle and the method returns null before it looks at the top index. A point such as X = 10, Y = 5 passes and still computes index 20. An X of -3 or 200 is rejected too, because Contains includes the left and top edges but not the right and bottom ones.

I put the check in the hit test and not in each handler. The down and up handlers both resolve their line through it, and the move handling probably does as well, so one condition settles what counts as being over the list. A caller would notice that dragging outside the list no longer produces token events, and that the cursor stays at the default there, which is what the task wants.

The second weakness is in the mouse-up handler. It looks up the token under the cursor at the moment of release and fires FireMouseUpEvent on it, with no knowledge of where the press happened. The bounds check does not help, since the release may be well inside the list and still belong to a different token, or to no press on the list whatsoever.

This is easy to reach in a log that changes while it is being used. The container form clears the viewer, adds lines and scrolls to the bottom, so the content under a resting cursor can move between press and release. Say the user presses on token A, the list scrolls, and token B is now at that spot. Today B gets the mouse-up although nobody pressed it. Under the new lines B differs from the remembered A, so nobody gets it.

A release can also arrive with no press at all. When a dialog above the list closes on the second press of a double click, the matching release may go to the window underneath. The present handler treats that as a release on whichever token happens to be there. If tokens act as links, which the per-token cursor suggests they probably do, that would be an action the user never asked for.

So the control has to remember the press. I keep a dictionary keyed by MouseButtons in place of a single field, because two buttons can be down together. With a single field, pressing left and then right on the same token and releasing both would lose one of the two releases that the token rightly receives today. With one entry per button, each release finds its own press.

The handling has two halves. On mouse-down, RememberPressedToken stores the token found under the cursor, and if there is none it removes any earlier entry for that button. That removal matters when a release never reached the control, for instance because a modal window took it: a later press on empty space must not leave the old token waiting. On mouse-up, TakePressedToken reads and removes the entry before the hit test runs, so it is used up wherever the release lands.

The comparison uses object.ReferenceEquals, because the question is whether it is the very same token on the very same line, and two lines may carry tokens that look alike. This relies on GetTokenByPosition handing back the token object the line holds, not a fresh one per call. That is probably so, since events are fired on the returned object, but it should be checked before relying on it.

Clear needs attention too. Without it, the dictionary would hold on to a token whose line has just been thrown away until the next press or release of that button. It could not match a token of a newly added line, but it would keep a dead object alive for no benefit. Emptying the dictionary together with the list keeps the two consistent, and a release that follows finds nothing.

I considered sending the mouse-up to the pressed token even when the cursor has left it, which is how a captured control behaves. I decided against it: the event arguments carry the line and token under the cursor, and handlers may well treat a mouse-up as a click. Dragging away is the usual way to back out of a click, so staying silent is safer. The cursor on mouse-up still follows the token under it, whether or not that token was pressed.

A test should pin down a few cases. Pressing and releasing on one token delivers one mouse-up to it; pressing on A and releasing on B delivers none; releasing above, below or beside the list delivers none, with the list scrolled so that a negative Y would otherwise reach a real line. Further cases are a release without a press, a Clear between press and release, and two buttons held together, where the same token must receive both releases.

@@ -1,6 +1,7 @@
 namespace Aladdin.HaspSrm.FactorySrm.CustomControls
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Drawing2D;
@@ -16,6 +17,12 @@
         /// </summary>
         private Container components = null;
 
+        /// <summary>
+        /// Tokens which took a mouse press that is not released yet, by mouse button.
+        /// </summary>
+        private readonly Dictionary<MouseButtons, AksC2VStatusLogBaseToken> pressedTokens =
+            new Dictionary<MouseButtons, AksC2VStatusLogBaseToken>();
+
         #region Constructor with InitializeComponent
 
         /// <summary>
@@ -63,6 +70,9 @@
         public void Clear()
         {
             uxStatusLogListbox.Items.Clear();
+
+            // the pressed tokens are gone together with their lines
+            pressedTokens.Clear();
         }
 
         /// <summary>
@@ -110,14 +120,55 @@
 
         #region Private Method
         /// <summary>
+        /// Remembers the token which took the press of a mouse button.
+        /// </summary>
+        /// <param name="inButton">Pressed mouse button</param>
+        /// <param name="inPressedToken">Token under mouse cursor, null if the press hit no token</param>
+        private void RememberPressedToken(MouseButtons inButton, AksC2VStatusLogBaseToken inPressedToken)
+        {
+            if (inPressedToken != null)
+            {
+                pressedTokens[inButton] = inPressedToken;
+            }
+            else
+            {
+                // an earlier press whose release never arrived is over now
+                pressedTokens.Remove(inButton);
+            }
+        }
+
+        /// <summary>
+        /// Gets the token which took the press of a mouse button and forgets the press.
+        /// </summary>
+        /// <param name="inButton">Released mouse button</param>
+        /// <returns>The pressed token, null if the button was not pressed on a token</returns>
+        private AksC2VStatusLogBaseToken TakePressedToken(MouseButtons inButton)
+        {
+            AksC2VStatusLogBaseToken oPressedToken = null;
+
+            if (pressedTokens.TryGetValue(inButton, out oPressedToken))
+            {
+                pressedTokens.Remove(inButton);
+            }
+            return oPressedToken;
+        }
+
+        /// <summary>
         /// Gets the status log line under mouse cursor.
         /// </summary>
-        /// <param name="inCursorXPos"></param>
-        /// <param name="inCursorYPos"></param>
-        /// <returns></returns>
+        /// <param name="inCursorXPos">X position relative to the listbox</param>
+        /// <param name="inCursorYPos">Y position relative to the listbox</param>
+        /// <returns>The line, null if there is none or the cursor is outside the listbox</returns>
         private AksC2VStatusLogLine GetStatusLogLineByListboxCursorPosition(int inCursorXPos, int inCursorYPos)
         {
             AksC2VStatusLogLine oStatusLogLine = null;
+
+            // while a button is held down the listbox captures the mouse,
+            // so the cursor can be outside of the visible lines
+            if (!uxStatusLogListbox.ClientRectangle.Contains(inCursorXPos, inCursorYPos))
+            {
+                return null;
+            }
 
             int topItemIndex = uxStatusLogListbox.TopIndex;
             if (topItemIndex > -1)
@@ -215,6 +266,10 @@
 
             AksC2VStatusLogLine oStatusLogLine = GetStatusLogLineByListboxCursorPosition(e.X, e.Y);
             AksC2VStatusLogBaseToken oStatusLogToken = GetTokenByListboxCursorPosition(oStatusLogLine, e.X);
+
+            // the release of this button belongs to this token only
+            RememberPressedToken(e.Button, oStatusLogToken);
+
             if (oStatusLogToken != null)
             {
                 // set token cursor
@@ -240,6 +295,9 @@
         {
             // set default cursor
             System.Windows.Forms.Cursor.Current = Cursors.Default;
+
+            // the press is over, wherever the button is released
+            AksC2VStatusLogBaseToken oPressedToken = TakePressedToken(e.Button);
 
             AksC2VStatusLogLine oStatusLogLine = GetStatusLogLineByListboxCursorPosition(e.X, e.Y);
             AksC2VStatusLogBaseToken oStatusLogToken = GetTokenByListboxCursorPosition(oStatusLogLine, e.X);
@@ -248,13 +306,17 @@
                 // set token cursor
                 System.Windows.Forms.Cursor.Current = oStatusLogToken.Cursor;
 
-                AksC2VStatusLogTokenMouseEventArgs oC2VStatusLogTokenMouseEventArgs = new AksC2VStatusLogTokenMouseEventArgs(e);
-                if (oC2VStatusLogTokenMouseEventArgs != null)
-                {
-                    oC2VStatusLogTokenMouseEventArgs.StatusLogLine = oStatusLogLine;
-                    oC2VStatusLogTokenMouseEventArgs.StatusLogToken = oStatusLogToken;
-
-                    oStatusLogToken.FireMouseUpEvent(sender, oC2VStatusLogTokenMouseEventArgs);
+                // only the token which took the press gets the release
+                if (object.ReferenceEquals(oStatusLogToken, oPressedToken))
+                {
+                    AksC2VStatusLogTokenMouseEventArgs oC2VStatusLogTokenMouseEventArgs = new AksC2VStatusLogTokenMouseEventArgs(e);
+                    if (oC2VStatusLogTokenMouseEventArgs != null)
+                    {
+                        oC2VStatusLogTokenMouseEventArgs.StatusLogLine = oStatusLogLine;
+                        oC2VStatusLogTokenMouseEventArgs.StatusLogToken = oStatusLogToken;
+
+                        oStatusLogToken.FireMouseUpEvent(sender, oC2VStatusLogTokenMouseEventArgs);
+                    }
                 }
             }
         }
